When a login request cannot be unpacked all the way, for example because the data ends early, CSLoginReq is left holding a mixture: the fields read before the error carry the incoming values and the rest keep whatever they had. These five fields only make sense together, so a failed unpack should leave the request exactly as it was before the call. Both unpack overloads should behave this way, and their comments should say so. Successful unpacking, the wire order, the string limits, the returned error codes and the reporting of usedSize must all stay as they are.

The buffer overload of unpack hands each field straight to the reader by reference: iType, iOpenIDIndex, szToken, szOpenID and finally iVersion. After every read it checks no_error and returns at once if something went wrong. The error code reaches the caller correctly, but by then every field read before the failing one has already been overwritten. Nothing puts the earlier values back, so the object ends up describing neither the old request nor the new one.

That matters because the fields are used as a set. On the server side the login code branches on iType and then checks szOpenID, iOpenIDIndex and szToken in a single call, and the client fills the same members together before sending. An object whose index belongs to one message and whose open ID belongs to another is a state that no sender ever produced. A caller that reuses a request object, or logs it after an error, would be looking at values that never travelled together.

Take a request holding iType 1, iOpenIDIndex 4, szToken "aaa", szOpenID "u1" and iVersion 10, and feed it data that carries 2, 7 and "bbb" and then stops. Assuming the reader reports an error when it runs out of data, which is probably its purpose, the present lines return that error with iType 2, iOpenIDIndex 7 and szToken "bbb" in place, while iVersion is still 10. What szOpenID holds depends on what ReadString does with its argument when it fails. With the new lines the same call returns the same error and the object still reads 1, 4, "aaa", "u1", 10.

A shorter input shows the same thing. If only the first integer, 2, is present, the present code leaves iType at 2 beside four old values, whereas the new code leaves iType at 1. When all five values arrive, both versions finish with the complete incoming set, so a valid message gives the same result as today.

I read into local variables and copy them to the fields only after the last check has passed. The obvious alternative is to remember the old values and restore them on failure, but there are five exits, and each would need the restore, which is easy to miss when a field is added later. Clearing the fields on error would also avoid the mixture, but it would destroy values the caller had before the call, which is a different outcome from the one wanted. With locals, the early returns stay exactly as they are and the fields change in one place.

The locals start from the current field values rather than from zero and empty strings. ReadInt32 and ReadString take their argument by ref, so today they receive whatever the field holds, and I would have to check whether ReadString ever looks at that value or leaves it alone on success. Seeding the locals from the fields means the reader receives the same input as now, so the question does not affect a successful unpack.

The byte-array overload needs no new logic, because it delegates to the buffer overload and inherits the behaviour. It still assigns usedSize from GetUsedSize whatever the result, and I keep that: the caller gets the same count after a failure as before. The reader's own position is not rewound either, since the promise concerns the request's fields only. I state both points in the comments so that nobody expects more. The comment above the iVersion read, which explains that this one field is set only after the others succeed, has to change because it now holds for all five.

A test should fill a request with known values, unpack data cut off after each field in turn, and check that an error comes back and all five members are unchanged. It should also unpack a complete message over a filled request and check that every member takes the new value, which guards against one of the copies at the end being forgotten or crossed, particularly between the two strings or the three integers. Running the cut-off cases through the byte-array overload as well would confirm that usedSize is still set when unpacking fails.

@@ -2,7 +2,8 @@
  * Holds a login request made of a type, an index, a token, an open ID string and a version, and
  * encodes it through DrWriteBuf and DrReadBuf. The byte-array overloads wrap a raw buffer, call
  * the buffer overloads and report the consumed bytes in usedSize. The wire order is set by the
- * statement order in pack and unpack, not by the order the fields are declared in.
+ * statement order in pack and unpack, not by the order the fields are declared in. An unpack that
+ * returns an error leaves all five fields as they were before the call.
  */
 namespace SkyWarProto
 {
@@ -74,6 +75,10 @@
             return no_error;
         }
 
+        /// <summary>
+        /// Unpacks from a raw buffer. On an error the fields keep their previous values, but
+        /// usedSize is still set from the read buffer.
+        /// </summary>
         public DrError.ErrorType unpack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
         {
             DrReadBuf srcBuf = new DrReadBuf(buffer, size);
@@ -82,6 +87,10 @@
             return type;
         }
 
+        /// <summary>
+        /// Sets all fields when every read succeeds and none of them otherwise. The position of
+        /// srcBuf is not moved back on an error.
+        /// </summary>
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
         {
             DrError.ErrorType no_error = DrError.ErrorType.DR_NO_ERROR;
@@ -89,35 +98,49 @@
             {
                 cutVer = 1;
             }
+            // The reads go into locals, so that data ending early cannot leave a mix of old and
+            // new fields. They start from the current values, which is what the reader would get
+            // if the fields were passed directly.
+            int type = this.iType;
+            int openIDIndex = this.iOpenIDIndex;
+            string token = this.szToken;
+            string openID = this.szOpenID;
+            int version = this.iVersion;
+
             // Reads start with iType to mirror pack; reading iVersion first, as the declarations
             // might suggest, would misplace every field.
-            no_error = srcBuf.ReadInt32(ref this.iType);
+            no_error = srcBuf.ReadInt32(ref type);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = srcBuf.ReadInt32(ref this.iOpenIDIndex);
+            no_error = srcBuf.ReadInt32(ref openIDIndex);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = srcBuf.ReadString(ref this.szToken, 0x400);
+            no_error = srcBuf.ReadString(ref token, 0x400);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = srcBuf.ReadString(ref this.szOpenID, 0x400);
+            no_error = srcBuf.ReadString(ref openID, 0x400);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            // iVersion is read only after both strings, so it is set only when every earlier read
-            // has succeeded.
-            no_error = srcBuf.ReadInt32(ref this.iVersion);
+            // iVersion is the last value on the wire, so once this read has succeeded the request
+            // is complete and the fields can be set.
+            no_error = srcBuf.ReadInt32(ref version);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
+            this.iType = type;
+            this.iOpenIDIndex = openIDIndex;
+            this.szToken = token;
+            this.szOpenID = openID;
+            this.iVersion = version;
             return no_error;
         }
 
